When a past v4x file carries a factor or frame size that the reader does not recognise, it quietly substitutes a default, and the result looks exactly like a file that really holds that default. Code holding the reader cannot tell a damaged or unfamiliar file from a sound one. The reader should let internal code see, for each of the two fields, whether a default was substituted and what raw integer the file held, and offer one overall answer covering both. Files that load today must still load, with the same factor and frame size.

The format-reading code takes one 32-bit integer for the factor and another for the frame size, casts each to a byte and passes it straight to a converter. Each converter walks its table and returns the matching enum value. When nothing matches, it returns a fixed default: v06 for the factor and Fs for the frame size. The integer itself is never stored, so once the assignment is done nothing remains of what the file actually said.

The need comes from that lost distinction. A factor byte of 0x0e produces v06, and so does a file whose factor field properly maps to v06. A frame-size byte of 0x30 produces Fs, and so does 0x20, which is the legitimate value for Fs. Anyone looking at FileInfo afterwards sees a plausible pair of settings and has no hint that one of them was invented. If the audio then decodes badly, the first useful clue has already been thrown away.

The most obvious alternative is to reject unknown bytes. The comment beside the factor fallback argues against it: it says that unknown bytes fall back instead of failing, so a damaged factor field is not reported as a format error. That is a deliberate leniency, and turning it into an exception would stop files from opening that open now. I want to add information without taking any tolerance away.

A strict-mode argument on the constructors is the next candidate. The reader factory builds this class either from a file path or from a stream with true as the second argument, and an optional parameter would leave both calls compiling. However, the parsing is probably driven from the base constructor, in which case a value stored by the derived constructor's body would arrive too late to affect it. Properties filled in during parsing, just as FileInfo is, avoid that ordering question entirely.

So I put two nullable integers on the reader, UnknownFactor and UnknownFrameSize. Each stays null when its field is recognised and holds the raw integer when the default was used. A small HasSubstitutedValue property answers the combined question for code that only wants to know whether to be suspicious. They belong on the reader and not on V4xFileInfo, because they describe how the reading went and not a setting of the audio. It also keeps the change within this one class.

Nullable is the right shape because neither zero nor minus one is free to act as a marker. A factor field of zero is itself unknown, since the existing comment lists 0x00 among the unrecognised bytes, so zero cannot mean "nothing to report". Minus one does not work either: a field filled with 0xFF bytes reads as -1, its low byte is not in the factor table, and -1 is then exactly the value worth reporting.

For the converters to say whether they matched, I replace their Convert methods with TryConvert, which returns a bool and hands the enum value out through a parameter. Comparing the result with the default after the fact would not do, because v06 and Fs are also genuine results. Both converters are private nested classes, so the new signature reaches no one outside the reader. The out parameter is still given v06 or Fs on failure, which keeps the fallback choice beside the table it belongs to.

Take a factor integer of 0x0000000E. Under the present lines FileInfo.Factor becomes v06 and that is all anyone learns. Under the new lines FileInfo.Factor is still v06, UnknownFactor is 14 and HasSubstitutedValue is true. For the frame size, 0x00000030 gives Fs today; afterwards it gives Fs with UnknownFrameSize equal to 48. A frame size of 0x00000020 gives Fs in both versions and leaves UnknownFrameSize null, which is precisely the difference that is missing now.

The low-byte rule needs care. An integer such as 0x0000010A is cast to 0x0A and maps to v10, and the existing comment documents that. I keep recognition on the low byte alone, so this input still gives v10 and UnknownFactor stays null, even though the upper bytes are not zero. Treating stray upper bytes as suspicious would be a separate decision about the layout. When the low byte is unknown, though, I keep the whole integer: 0x00000100 is reported as 256, which tells more than a bare zero byte would.

The stream handling must not shift. Every field here is found by reading in sequence, so each raw integer has to be read exactly once, held in a local, and then used both for the conversion and for the report. The two skipped reads between the factor and the frame size stay as they are, and the noise filter is still read straight after the frame size. Nothing about the stored layout changes; only what the reader remembers of it does.

A few comments need to follow. The file header describes the fallback and should now also say where the raw value ends up. The summary on the factor lookup says it returns the first matching factor, which stops being accurate once the method returns a bool, so it is reworded. The notes on which bytes give which default remain true, because the defaults themselves do not move.

Tests should build small streams that differ only in these two integers. They should pin that a recognised pair leaves both new values null and the combined flag false, that an unknown factor alone and an unknown frame size alone each set only their own value, and that the substituted enums remain v06 and Fs. Three more cases are worth having: 0x20 against 0x30 for the frame size, 0x0000010A as a recognised factor, and a factor of zero reported as zero and not as null.

@@ -2,7 +2,8 @@
  * Reads the older v4x layout. Init copies the "data" chunk into Data and converts the "b4tb" and
  * "b5tb" tables into Scales. It decodes seven consecutive 32-bit integers from the "fmt " chunk
  * into a V4xFileInfo, two of which are skipped. The nested converters map the raw factor and
- * frame-size bytes to enum values and fall back to a default on unknown bytes. A parsing
+ * frame-size bytes to enum values and fall back to a default on unknown bytes. The raw integer of
+ * a field that fell back is kept in UnknownFactor or UnknownFrameSize. A parsing
  * exception, or missing data, scales or fmt, surfaces as one FormatException.
  */
 using Quaneno.Core;
@@ -27,6 +28,21 @@
         /// </summary>
         internal V4xFileInfo FileInfo { get; private set; }
         /// <summary>
+        /// 未知の音声圧縮係数の生値。既定値で代替されていなければnull。
+        /// </summary>
+        internal int? UnknownFactor { get; private set; }
+        /// <summary>
+        /// 未知のフレームサイズの生値。既定値で代替されていなければnull。
+        /// </summary>
+        internal int? UnknownFrameSize { get; private set; }
+        /// <summary>
+        /// 音声圧縮係数またはフレームサイズが既定値で代替されたかどうか
+        /// </summary>
+        internal bool HasSubstitutedValue
+        {
+            get { return UnknownFactor.HasValue || UnknownFrameSize.HasValue; }
+        }
+        /// <summary>
         /// エラーメッセージ
         /// </summary>
         private readonly FormatException ErrorMessageException = new FormatException("not a past v4x encoded audio source format.");
@@ -94,7 +110,14 @@
                     FileInfo.SamplesPerSecond = BinaryReader.ReadInt32();
                     // Only the low byte of the integer is kept by the cast; for example 0x0000010A
                     // becomes 0x0A and maps to v10.
-                    FileInfo.Factor = VoiceEncodingFactorConverter.Convert((byte)BinaryReader.ReadInt32());
+                    var rawFactor = BinaryReader.ReadInt32();
+                    VoiceEncodingFactor factor;
+                    if (!VoiceEncodingFactorConverter.TryConvert((byte)rawFactor, out factor))
+                    {
+                        // The whole integer is kept, not just the byte that failed to match.
+                        UnknownFactor = rawFactor;
+                    }
+                    FileInfo.Factor = factor;
                     // The third integer is read only to advance past it.
                     BinaryReader.ReadInt32();
                     // HasQio is always false for this layout, whatever the skipped fields hold.
@@ -104,7 +127,14 @@
                     FileInfo.SoftwareQioUsedChannel = new List<int>();
                     // The low byte selects the frame size: 0x40 gives Ns, and 0x20 or any unlisted
                     // byte gives Fs.
-                    FileInfo.FrameSize = NY4VoiceFrameSizeConverter.Convert((byte)BinaryReader.ReadInt32());
+                    var rawFrameSize = BinaryReader.ReadInt32();
+                    NY4VoiceFrameSize frameSize;
+                    if (!NY4VoiceFrameSizeConverter.TryConvert((byte)rawFrameSize, out frameSize))
+                    {
+                        // A genuine 0x20 also gives Fs, so only this value tells the two apart.
+                        UnknownFrameSize = rawFrameSize;
+                    }
+                    FileInfo.FrameSize = frameSize;
                     // Only exactly 1 enables the filter; 0, 2 or -1 all give false.
                     FileInfo.NoiseFilter = BinaryReader.ReadInt32() == 1;
                     // The EQ flag has no field of its own in this layout and mirrors NoiseFilter.
@@ -145,17 +175,23 @@
         private static class VoiceEncodingFactorConverter
         {
             /// <summary>
-            /// The search is linear over the table and returns the first factor whose byte matches.
+            /// The search is linear over the table and yields the first factor whose byte matches.
+            /// The result is false when no byte matches and the default is used.
             /// </summary>
-            public static VoiceEncodingFactor Convert(byte value)
+            public static bool TryConvert(byte value, out VoiceEncodingFactor factor)
             {
                 foreach (var pair in COLLECTION)
                 {
-                    if (pair.Value == value) return pair.Key;
+                    if (pair.Value == value)
+                    {
+                        factor = pair.Key;
+                        return true;
+                    }
                 }
                 // Unknown bytes such as 0x00 or 0x0e fall back to v06 instead of failing, so a
                 // damaged factor field is not reported as a format error.
-                return VoiceEncodingFactor.v06;
+                factor = VoiceEncodingFactor.v06;
+                return false;
             }
 
             /// <summary>
@@ -187,14 +223,20 @@
             /// The frame-size lookup works the same way as the factor lookup, comparing each stored
             /// byte to the input.
             /// </summary>
-            public static NY4VoiceFrameSize Convert(byte value)
+            public static bool TryConvert(byte value, out NY4VoiceFrameSize frameSize)
             {
                 foreach (var pair in COLLECTION)
                 {
-                    if (pair.Value == value) return pair.Key;
-                }
-                // Any byte other than 0x40, for example 0x30, yields Fs.
-                return NY4VoiceFrameSize.Fs;
+                    if (pair.Value == value)
+                    {
+                        frameSize = pair.Key;
+                        return true;
+                    }
+                }
+                // Any byte other than 0x40, for example 0x30, yields Fs. Only 0x20 does so as a
+                // match; the others end here and return false.
+                frameSize = NY4VoiceFrameSize.Fs;
+                return false;
             }
 
             private static readonly Dictionary<NY4VoiceFrameSize, byte> COLLECTION = new Dictionary<NY4VoiceFrameSize, byte>
